The achievement details popup repeats itself wherever it decides what to show. The finish time, progress bar, share button and go button each have one branch that shows the widget and another that hides it. The requirement labels make the same SetUp call twice, and the fallback path for award events is nested a level deeper than it needs to be. Some null tests there can never matter. Please simplify these spots so that each visibility rule is stated once and reads at a glance. What the popup shows must stay exactly the same in every case.

The popup's setup code answers the same kind of question several times: should this widget be visible, and if so, what does it contain? In the finish time, progress bar and go button code, the answer is spelled out as an if and an else that call SetActive on the same object with opposite constants. The condition is already a bool, so the two SetActive calls only translate true into true and false into false, or the reverse for the progress bar. A reader has to compare both branches to learn that nothing else differs.

The cost is mostly in maintenance. When somebody changes when the go button appears, they have to check that the hiding branch still mirrors the showing one. When somebody adds work to the unfinished case of the progress bar, they have to find the right spot inside a nested else. One SetActive call that takes the rule as its argument removes that burden, because there is no second branch to keep in step.

For the finish time label, the present code activates the label and then tests m_uiFinishTime against null again, although the enclosing if has just done so and the label has already been dereferenced. That inner test protects nothing. I pass IsFinished directly to SetActive and keep a single if around the text assignment, so the text is still written only for a finished achievement. For an unfinished one, the label is hidden and its old text stays untouched, as it does today.

The progress bar has the opposite polarity: it is hidden when the achievement is finished. I pass !AchievementDetailInfo.IsFinished to SetActive and combine the same condition with the null test on m_uiAchCompleteProgressBar. The value expression itself does not change. Take an unfinished achievement with CurProgress 3, MaxProgress 10 and no AchievementBaseModelParam. The present lines go to the else branch, show the bar and set its value to 0.3. The new lines call SetActive(true), enter the if and also set 0.3. If the same achievement is finished, both versions hide the bar and leave the value alone.

It matters that I keep IsFinished in that second condition instead of setting the value whenever the bar component exists. With a finished achievement, an unconditional assignment would evaluate the division or read NewProgress in a case where the present code does neither. The result would probably be invisible, but it would be a change in what runs, and this work should not introduce any.

The requirement labels have a different form of the same duplication. Both branches call SetUp on aContentLabelComponent with 0 as the second argument, and only the text differs. I take strName into a local, wrap it in the color tag when the entry or the whole achievement is finished, and then call SetUp once. An entry named "A" with bFinish true gives "[03EB04]A[-]" under the present lines, and the new lines produce the same string. With both flags false, SetUp receives plain "A" in both versions.

The comment about colorId 0 has to move along with that call. It currently sits in the tagged branch only, yet the plain branch passes 0 as well. Placed above the single call, it would be slightly wrong if it still spoke only of already tagged text, so I reword it to say that the color tag, when there is one, is already part of the text.

The share button wraps its rule in a null test on AchievementDetailInfo, with an else that hides the button. That fallback cannot rescue the panel. The go button condition just below starts by reading AchievementDetailInfo.IsFinished, so with a null detail and that button assigned, the method would throw moments later. The detail is probably always set before this method runs, because the surrounding lines also read its Data without any guard. I therefore let the share button follow CanShare && IsFinished directly.

The go button condition contains a null test that is plainly dead: it checks AchievementDetailInfo != null after !AchievementDetailInfo.IsFinished has already dereferenced it. I drop that one test. I keep the tests on Data and achievementUIForType, because they come before the reads that depend on them and a detail without a target is a reasonable case. With IsFinished false and eToUiType equal to UI_Null, both versions hide the button. With any other target type and the same flag, both versions show it.

The fallback path for award events is an else whose whole body is one if on nAchievementId. Turning it into an else if removes a level of nesting and puts the meaningful condition where the branch begins. Suppose the base model has m_nAchievementId 5 and an event arrives for 7. The present lines enter the else, find that 7 is not -1, find the base model present and return. The new lines take the else if and return at the same test, so neither the claim button nor the finished mark changes.

The other two ways through that fallback also hold. With a null base model and an id of 7, the claim button is hidden and control continues to the line that sets m_uiAchFinished. With a null base model and the default -1, no part of the fallback runs in either version, and the finished mark is still set afterwards. I leave the inner return where it is, because folding it into the else if condition would let the foreign event fall through to the finished mark.

I considered a shared helper that takes a widget and a bool and does the null test itself. CommonDesigner.SetObjectVisable already has that general shape, and the award method uses it. I do not move the SetActive calls over to it, since I would first have to confirm how it treats null and already active objects, and the gain would be small. Plain SetActive with a bool argument keeps exactly the engine call that is made now, and the null tests on the serialized fields stay where they are.

One small difference is that the finish time and progress bar code now reads IsFinished twice where it used to read it once. Both reads happen back to back in one synchronous method, and the requirement loop already reads the same property for each entry whose own bFinish is false. A local bool would also work, but it would add a name without making the two lines any clearer. The order of effects is unchanged: the object is activated first, and its text or value is set after that.

A test should pin down the visible state for a finished and an unfinished detail. The finished one shows the finish time with its text, hides the bar and the go button, and shows share only when CanShare is true. The unfinished one shows the bar at 0.3 for 3 of 10 without a base model, and hides the finish time and share. Two further cases deserve a check: an award event for a foreign id, which must leave both the claim button and the finished mark alone, and a requirement list that mixes done and open entries, where only the done ones carry the color tag.

@@ -211,19 +211,16 @@
                 CommonDesigner.SetObjectVisable(m_uiGetAward, m_aAchievementDetail.IsFinished && !m_aUiAchievementPopDetailsLogic.AchievementBaseModelParam.bRewardState);
                 bFinish = m_aAchievementDetail.IsFinished && m_aUiAchievementPopDetailsLogic.AchievementBaseModelParam.bRewardState;
             }
-            else
+            else if(-1 != nAchievementId)
             {
                 // An award event for a different achievement leaves the panel as it was; with no
                 // base model an award event hides the claim button, but a full refresh leaves it
                 // as it was.
-                if(-1 != nAchievementId)
-                {
-                    if(null != m_aUiAchievementPopDetailsLogic.AchievementBaseModelParam)
-                    {
-                        return;
-                    }
-                    CommonDesigner.SetObjectVisable(m_uiGetAward, false);    
-                }
+                if(null != m_aUiAchievementPopDetailsLogic.AchievementBaseModelParam)
+                {
+                    return;
+                }
+                CommonDesigner.SetObjectVisable(m_uiGetAward, false);
             }
 
             CommonDesigner.SetObjectVisable(m_uiAchFinished, bFinish);
@@ -312,19 +309,12 @@
         {
             if (null != m_uiFinishTime)
             {
+                m_uiFinishTime.gameObject.SetActive(AchievementDetailInfo.IsFinished);
                 if (AchievementDetailInfo.IsFinished)
                 {
-                    m_uiFinishTime.gameObject.SetActive(true);
-                    if (null != m_uiFinishTime)
-                    {
-                        // FinishTime is cast to long and formatted by CTools.GetBJNowRealTime; the
-                        // label is shown only for finished achievements.
-                        m_uiFinishTime.text = CTools.GetBJNowRealTime((long)AchievementDetailInfo.FinishTime);
-                    }
-                }
-                else
-                {
-                    m_uiFinishTime.gameObject.SetActive(false);
+                    // FinishTime is cast to long and formatted by CTools.GetBJNowRealTime; the
+                    // label is shown only for finished achievements.
+                    m_uiFinishTime.text = CTools.GetBJNowRealTime((long)AchievementDetailInfo.FinishTime);
                 }
             }
         }
@@ -415,22 +405,15 @@
             if(null != m_uiObjProgressBar)
             {
                 // Finished achievements hide the bar entirely.
-                if (AchievementDetailInfo.IsFinished)
-                {
-                    m_uiObjProgressBar.SetActive(false);
-                }
-                else
-                {
-                    m_uiObjProgressBar.SetActive(true);
-                    if(null != m_uiAchCompleteProgressBar)
-                    {
-                        // The base model's NewProgress is preferred; otherwise progress is
-                        // CurProgress over MaxProgress as floats, e.g. 3 and 10 give 0.3 where
-                        // integer division would give 0.
-                        m_uiAchCompleteProgressBar.value = null != m_aUiAchievementPopDetailsLogic.AchievementBaseModelParam ? 
-                            m_aUiAchievementPopDetailsLogic.AchievementBaseModelParam.NewProgress :
-                            ((float)AchievementDetailInfo.CurProgress / (float)AchievementDetailInfo.MaxProgress);
-                    }
+                m_uiObjProgressBar.SetActive(!AchievementDetailInfo.IsFinished);
+                if (!AchievementDetailInfo.IsFinished && null != m_uiAchCompleteProgressBar)
+                {
+                    // The base model's NewProgress is preferred; otherwise progress is
+                    // CurProgress over MaxProgress as floats, e.g. 3 and 10 give 0.3 where
+                    // integer division would give 0.
+                    m_uiAchCompleteProgressBar.value = null != m_aUiAchievementPopDetailsLogic.AchievementBaseModelParam ?
+                        m_aUiAchievementPopDetailsLogic.AchievementBaseModelParam.NewProgress :
+                        ((float)AchievementDetailInfo.CurProgress / (float)AchievementDetailInfo.MaxProgress);
                 }
             }
         }
@@ -458,18 +441,16 @@
                         aContentLabelComponent = aContentScrollObj.GetComponent<UiAchievementWantItemPanel>();
                         if (null != aContentLabelComponent)
                         {
+                            string strContent = AchievementDetailInfo.AnalysisStr[i].strName;
                             // An entry is drawn inside a color tag closed by [-] when it is done
                             // on its own or the whole achievement is finished.
                             if (AchievementDetailInfo.AnalysisStr[i].bFinish || AchievementDetailInfo.IsFinished)
                             {
-                                // colorId 0 keeps SetUp from adding a second color tag around the
-                                // already tagged text.
-                                aContentLabelComponent.SetUp(string.Format("[03EB04]{0}[-]", AchievementDetailInfo.AnalysisStr[i].strName), 0);
+                                strContent = string.Format("[03EB04]{0}[-]", strContent);
                             }
-                            else
-                            {
-                                aContentLabelComponent.SetUp(AchievementDetailInfo.AnalysisStr[i].strName, 0);
-                            }
+                            // colorId 0 keeps SetUp from adding a color tag of its own; a finished
+                            // entry already carries one in its text.
+                            aContentLabelComponent.SetUp(strContent, 0);
 
                             aContentLabelComponent.EventClick = OnClickLabel;
                         }
@@ -653,17 +634,9 @@
 
             if(null != m_uiBtnShare)
             {
-                if(null != AchievementDetailInfo)
-                {
-                    // Share shows only when the detail allows sharing and the achievement is
-                    // finished.
-                    m_uiBtnShare.gameObject.SetActive(AchievementDetailInfo.CanShare && AchievementDetailInfo.IsFinished);
-                }
-                else
-                {
-                    m_uiBtnShare.gameObject.SetActive(false);
-                }
-
+                // Share shows only when the detail allows sharing and the achievement is
+                // finished.
+                m_uiBtnShare.gameObject.SetActive(AchievementDetailInfo.CanShare && AchievementDetailInfo.IsFinished);
             }
 
             //如果活动结束就不在显示去完成途径的按钮
@@ -671,18 +644,10 @@
             {
                 // The go button shows only for an unfinished achievement whose target UI type is
                 // not UI_Null.
-                if (!AchievementDetailInfo.IsFinished
-                    && AchievementDetailInfo != null 
+                m_uiBtnGoWindow.gameObject.SetActive(!AchievementDetailInfo.IsFinished
                     && AchievementDetailInfo.Data != null
                     && AchievementDetailInfo.Data.achievementUIForType != null
-                    && AchievementDetailInfo.Data.achievementUIForType.eToUiType != E_UIForType.UI_Null)
-                {
-                    m_uiBtnGoWindow.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_uiBtnGoWindow.gameObject.SetActive(false);
-                }
+                    && AchievementDetailInfo.Data.achievementUIForType.eToUiType != E_UIForType.UI_Null);
             }
 
 
